The overlap check fails as a whole when one object in the inspected set has a mesh with no vertices: measuring its extent throws InvalidOperationException, and no overlap is reported for any other object. An object without geometry cannot overlap anything. It should still be validated, then simply take no part in the comparison, so that the remaining objects get their normal results.

For each item, the loop calls Validate and then builds a ModelBounds from six LINQ calls, Min and Max over Position.X, Position.Y and Position.Z. On an empty sequence of plain numbers these throw InvalidOperationException, and the comment above them says as much. Nothing between Validate and the first Min looks at whether there are any vertices, so an empty mesh that passes validation ends the whole call. Whether Validate already rejects such a mesh still has to be checked. The comment suggests that the case was thought reachable, and the measuring code should not depend on the answer.

Two other outcomes are possible, and I reject both. Turning the failure into a clearer exception would still let one empty object hide every real overlap in the set. Giving the empty mesh a zero-sized box at the origin would be worse: it invents a position, and a part that encloses the origin might then be compared with something that has no geometry. Leaving the object out says exactly what is true, because it has no extent. The step belongs after Validate, so a mesh that validation refuses is still refused, and before bounds.Add and renderMeshes.Add, so the two collections keep holding the same objects.

I move the measuring into a small private method, MeasureBounds, which returns no value for a mesh without vertices and otherwise builds the box from the same six expressions in the same argument order. The loop then has a single question to ask: is there a box or not? I keep the LINQ calls and do not fold them into one hand-written pass, because Enumerable.Max and Math.Max treat NaN differently and this work has no reason to touch such results. The header comment says that each mesh is wrapped, so it needs a sentence about the exception.

Take a set with mesh A, whose vertices run from (0, 0, 0) to (10, 10, 10), and mesh B with no vertices. Today A gets the box 0, 0, 0, 10, 10, 10, and then B throws at the first Min over Position.X, provided Validate lets it through. With the new lines A gets the same box, B yields nothing and the loop continues, so the analyzer receives A alone. If every mesh is empty, it receives an empty list and an empty dictionary, just as it does when the caller passes no objects.

One side effect is worth knowing: an empty mesh that repeats another ObjectId never reaches bounds.Add, so it does not trigger the duplicate-key exception. Repeated ids among meshes with vertices still do. A test should pin down that two overlapping boxes with an empty mesh placed first, between or last give the same overlaps as the two boxes alone. A second should cover a set made up only of empty meshes, which must complete without an exception.

@@ -2,7 +2,8 @@
  * Finds overlaps between named meshes by wrapping each one as a render mesh and passing the set to
  * the shared collision analyzer. Each mesh is validated, and its axis-aligned bounds are taken
  * from the minimum and maximum vertex coordinates. The bounds are stored by object id and attached
- * to a render mesh with an identity transform and fixed settings.
+ * to a render mesh with an identity transform and fixed settings. A mesh without vertices has no
+ * extent and cannot overlap anything, so it is validated but left out of the set.
  */
 using TorviNia.Core.Models;
 
@@ -30,14 +31,12 @@
         foreach (var item in objects)
         {
             item.Mesh.Validate(cancellationToken);
-            // Min and Max throw InvalidOperationException on an empty vertex list.
-            var modelBounds = new ModelBounds(
-                item.Mesh.Vertices.Min(v => v.Position.X),
-                item.Mesh.Vertices.Min(v => v.Position.Y),
-                item.Mesh.Vertices.Min(v => v.Position.Z),
-                item.Mesh.Vertices.Max(v => v.Position.X),
-                item.Mesh.Vertices.Max(v => v.Position.Y),
-                item.Mesh.Vertices.Max(v => v.Position.Z));
+            // A mesh without vertices occupies no space, so it must not stop the other checks.
+            if (MeasureBounds(item.Mesh) is not { } modelBounds)
+            {
+                continue;
+            }
+
             // Add throws on a repeated ObjectId, so ids must be unique.
             bounds.Add(item.ObjectId, modelBounds);
             renderMeshes.Add(new WorkspaceRenderMesh(
@@ -59,4 +58,22 @@
             false,
             cancellationToken);
     }
+
+    /// <summary>计算网格的轴对齐包围盒；网格没有顶点时返回空值。</summary>
+    private static ModelBounds? MeasureBounds(CadMeshData mesh)
+    {
+        // Min and Max throw InvalidOperationException on an empty vertex list.
+        if (!mesh.Vertices.Any())
+        {
+            return null;
+        }
+
+        return new ModelBounds(
+            mesh.Vertices.Min(v => v.Position.X),
+            mesh.Vertices.Min(v => v.Position.Y),
+            mesh.Vertices.Min(v => v.Position.Z),
+            mesh.Vertices.Max(v => v.Position.X),
+            mesh.Vertices.Max(v => v.Position.Y),
+            mesh.Vertices.Max(v => v.Position.Z));
+    }
 }
